When a consolidated report holds a function filter that has since been deleted, nothing says so: the drop-down marks no entry as selected, the XLS header has no function row, yet the deleted Id is still handed to data queries. The report looks unfiltered and is not. Keep such a filter visible in both places, shown as its Id in square brackets, and leave it in force until the user picks something else. The drop-down selection and the header row should also follow the same reading of the saved value as the query, whatever its letter case, with unusable values shown as "all".

The function filter is a string, and three places in this class interpret it. GetFunctionFilterGuid turns it into the nullable Guid meant for data queries, getFunctionFilters builds the drop-down, and getXLSHeaderFields writes a header row. Each one has its own rule for what counts as a selected function, and the trouble starts where those rules disagree.

The clearest disagreement is over a function that has been deleted. GetFunctionFilterGuid only checks that the string is a usable GUID, so it goes on returning the old Id. The drop-down looks for a listed filter with that Id and finds none, and the "all" item is selected only for a null or empty string, so no item is marked. A browser then normally displays the first item, which is "all". The header code looks the Id up, gets null and adds no row.

Take a FunctionFilter of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with no such function in the list. Today the query Guid is that value, no drop-down item has Selected set, and the XLS header stays silent. The report is probably empty or nearly so, and the reader has nothing to explain it. With the change, the drop-down gains a last, selected item reading "[3f2504e0-4f89-11d3-9a0c-0305e82c3301]", and the header gets a function row with the same text.

I considered making GetFunctionFilterGuid return null for a deleted function, which would bring the query in line with what the screen suggests. I reject that because it silently widens a saved report from one function to all of them, and the figures would change without anyone asking. It would also make a plain conversion depend on a list lookup. Leaving the value in force and making it visible lets the user decide, and the comment there should say that this is deliberate.

Showing the function's former name would be friendlier than showing an Id. That name is gone once the function is deleted, though, unless it had been saved with the report, and saving it would mean another entry in the serialized data. That is too much for a label, and it would do nothing for reports already saved. A translated phrase such as "deleted function" would need new resource text outside this class. The bracketed Id needs neither, and the brackets set it apart from an ordinary function name. The format lives in one constant and one small helper, so the drop-down and the header cannot drift apart.

The second disagreement is smaller. The drop-down compares f.Id.ToString() with the saved string by an ordinal String.Equals, and a Guid prints in lower case. If the saved value is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and that function does exist, the header finds it because it compares Guids, while the drop-down marks nothing. This matters more once I add an entry for missing functions: with the string comparison left alone, an existing function saved in upper case would be reported as missing. So the drop-down has to compare Guids as well, and the upper-case value then selects the function's normal item.

The reverse case is a value that is not a GUID at all. For "abc", GetFunctionFilterGuid gives null, so no filtering is applied, but the "all" item is not marked because the string is not empty. Basing that item's Selected on the nullable Guid being null marks "all" for "abc" just as it does for an empty string. No bracketed entry appears for such a value, which is right, since it limits nothing.

The header has its own parsing through Guid.TryParse, whereas the query conversion goes through IsValidGuid first. I have not confirmed that the two accept exactly the same spellings. Letting the header start from GetFunctionFilterGuid settles the question either way: a row appears exactly when a Guid goes to the query. If IsValidGuid turns out to be the stricter one, a spelling it refuses loses its header row, which is correct, because no function filter applies to it.

For the missing item's Value I use the FunctionFilter string as it stands and not a reprinted Guid. Submitting the form without touching the drop-down then sends back the same string, and the filter survives a round trip instead of turning into "all". If the helper that renders the list matches items against the model's value, this also gives it an exact match. Choosing any other item replaces the value in the ordinary way, after which the bracketed entry is no longer produced.

Order and shape of the list should stay put for everyone else. "All" remains first, the functions follow in the order the list supplies them, and the extra item goes last and only when a Guid is set and no function matched. I build the items in a List because the decision depends on whether anything was selected, and still return an array as the method does now. The function list is read once per call, as before. With a live function saved in the usual lower-case form, the entries, their texts and the selection are the same as today.

The comments need care, because two of them become false. The one in the header code says a stale Id adds nothing, and the one in the drop-down helper describes selection by string equality. The summary at the top of the file should mention the bracketed entry too, since it sets out how the filter is displayed.

Tests should pin five values of FunctionFilter against a known function list: empty, "abc", an existing Id in lower case, the same Id in upper case, and an Id not in the list. Each should yield exactly one selected item. The header row should be absent for the first two, carry the function's name for the next two, and carry the bracketed Id for the last. For the missing Id it is also worth asserting that GetFunctionFilterGuid still returns it and that the extra item's Value equals the saved string.

@@ -1,9 +1,10 @@
 /*
  * Serves as the common base for the consolidated POS reports and adds a function filter on top of
  * PosConsolidatedReportBase. The filter is held as a string, serialized alongside the base data,
- * shown as a drop-down with an "all" entry, and turned into a nullable Guid for data queries. Each
- * subclass override calls the base first and then appends its own selection, so header rows and
- * view data accumulate in order.
+ * shown as a drop-down with an "all" entry, and turned into a nullable Guid for data queries. A
+ * selected function that no longer exists stays in force and is shown as its bracketed Id, both in
+ * the drop-down and in the XLS header. Each subclass override calls the base first and then appends
+ * its own selection, so header rows and view data accumulate in order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
 		private const string STATUSFILTER_VIEWDATA_KEY = "StatusFilters";
 		private const string FUNCTIONFILTER_VIEWDATA_KEY = "FunctionFilters";
+
+		// The brackets set the Id of a missing function apart from a regular function name.
+		private const string MISSING_FUNCTION_TEXT_FORMAT = "[{0}]";
 
 		protected PosConsolidatedReport(IPosStorage storage)
 			: base(storage)
@@ -78,6 +82,9 @@
 		{
 			// An empty string or a non-GUID value yields null, so no function filtering is
 			// applied: "" gives null, "abc" gives null.
+			// The Id of a function that no longer exists is still returned on purpose. Dropping it
+			// would silently widen a saved report to all functions. The drop-down and the XLS
+			// header show such an Id instead.
 			return !String.IsNullOrEmpty(FunctionFilter) && FunctionFilter.IsValidGuid() ? Guid.Parse(FunctionFilter) : (Guid?)null;
 		}
 
@@ -85,13 +92,32 @@
 
 		private IEnumerable<SelectListItem> getFunctionFilters()
 		{
-			// The leading "all" item has an empty value and is selected when FunctionFilter is
-			// null or empty. Each filter item's value is its Id string and it is selected when it
-			// equals FunctionFilter.
-			return
-				new[] { new SelectListItem { Value = String.Empty, Text = Resources.AllListItems, Selected = String.IsNullOrEmpty(FunctionFilter) } }
-					.Union(gi.GetFunctionFilterList().Select(f => new SelectListItem { Text = f.Name, Value = f.Id.ToString(), Selected = String.Equals(f.Id.ToString(), FunctionFilter) }))
-					.ToArray();
+			// The selection follows the Guid used for data queries, so the drop-down always shows
+			// the filter that is really applied.
+			Guid? functionId = GetFunctionFilterGuid();
+
+			// The leading "all" item has an empty value and is selected when no function filtering
+			// is applied. Each filter item's value is its Id string and it is selected when its Id
+			// is the one in FunctionFilter.
+			List<SelectListItem> items = new List<SelectListItem>
+			{
+				new SelectListItem { Value = String.Empty, Text = Resources.AllListItems, Selected = functionId == null }
+			};
+			items.AddRange(gi.GetFunctionFilterList().Select(f => new SelectListItem { Text = f.Name, Value = f.Id.ToString(), Selected = f.Id == functionId }));
+
+			// The selected function no longer exists. It gets an item of its own at the end, with
+			// the saved string as value, so that submitting the form unchanged keeps the filter.
+			if (functionId != null && !items.Any(i => i.Selected))
+			{
+				items.Add(new SelectListItem { Text = getMissingFunctionText(functionId.Value), Value = FunctionFilter, Selected = true });
+			}
+
+			return items.ToArray();
+		}
+
+		private static string getMissingFunctionText(Guid functionId)
+		{
+			return String.Format(MISSING_FUNCTION_TEXT_FORMAT, functionId);
 		}
 
 		#endregion
@@ -99,14 +125,14 @@
 		protected override List<Tuple<string, string>> getXLSHeaderFields()
 		{
 			List<Tuple<string, string>> xlsHeaderFields = base.getXLSHeaderFields();
-			Guid guid;
-			// A header row is added only when the string parses as a GUID and a filter with that
-			// Id exists. A stale Id adds nothing.
-			if (!String.IsNullOrEmpty(FunctionFilter) && Guid.TryParse(FunctionFilter, out guid))
+			Guid? functionId = GetFunctionFilterGuid();
+			// A header row is added whenever function filtering is applied. It holds the name of
+			// the function, or the bracketed Id when the function no longer exists.
+			if (functionId != null)
 			{
-				IPosFuncFilter functionFilter = gi.GetFunctionFilterList().FirstOrDefault(f => f.Id == guid);
-				if (functionFilter != null)
-					xlsHeaderFields.Add(new Tuple<string, string>(Resources.FunctionFilter, functionFilter.Name));
+				IPosFuncFilter functionFilter = gi.GetFunctionFilterList().FirstOrDefault(f => f.Id == functionId);
+				string functionText = functionFilter != null ? functionFilter.Name : getMissingFunctionText(functionId.Value);
+				xlsHeaderFields.Add(new Tuple<string, string>(Resources.FunctionFilter, functionText));
 			}
 
 			return xlsHeaderFields;
